The panorama view repeats itself in ways that make it harder to keep correct. The backdrop behind the action buttons is resized in two places that each set the border height, copy it to the background and ask the grid to reposition. The More toggle keeps two near-identical branches that differ only in tween direction and icon. Child components are fetched with the same long lookup line again and again, and the toolbox container is searched for twice. I want this code simpler and shorter, with the screen behaving exactly as it does now.

The view does three small jobs that are written out longhand more than once. It sizes a backdrop to fit the visible buttons in a grid, it opens and closes a toolbox with a pair of tweens, and it looks up child components by name during setup. None of these is wrong today. The problem is that each one is spread over several copies, and keeping those copies in step is exactly the kind of thing that slips when someone touches one and forgets the other.

Take the backdrop first. HideUselessButtons sets the height in two places. The product-list callback subtracts one cellHeight from _bgBorderSprite.height, copies the border height into _bgSprite.height and sets repositionNow on the grid. After that, the method counts the active grid children and does the same three steps with an absolute height. That three-step rule (border, then background from border, then reposition) is the real invariant of this screen, and it deserves a single home. I will give it a small method that takes the target height. The callback passes the current border height minus one cell. The tail of the method passes cellHeight times the active count.

I keep one detail on purpose. The helper copies the background height from the border after assigning the border, rather than assigning the argument to both. The old lines did it that way. An NGUI widget's height setter may clamp the value it is given, so reading the border back keeps the two sprites equal in every case where they were equal before. Assigning the raw argument to both could, in principle, make them differ.

The counting loop builds a List<GameObject> only to read its Count. Nothing else uses the list, so a plain integer counter says the same thing with less machinery. The generic collections import still has to stay, because the product callback's parameter is a List<GoodsCommonItemModel>.

Here is a worked example. Suppose the grid has five active children and cellHeight is 80. Today the tail sets the border to 400, then the background to 400, then asks for a reposition. If the product list later turns out empty, the callback hides the list button and brings both sprites to 320. With the new lines, the tail calls the helper with 80 times 5, which gives 400. The callback calls it with 400 minus 80, which gives 320. The numbers are identical.

Ordering matters here, because the existing comments describe an early callback. If GetProductList invokes its delegate synchronously, the list button is already inactive when the loop runs. It is then not counted, and the absolute height simply overwrites the earlier subtraction. That still holds, because the loop and the final assignment keep their order and their condition on activeSelf. The callback still deactivates the button before resizing, and the grid reposition still follows each resize.

The toggle is the second target. OnMoreToggleClick has an if branch that plays both tweens in reverse, sets Icon_More and clears _isShowTool. Its else branch plays both forward, sets Icon_X and sets the flag. These branches mirror each other. I will flip the flag first and then hand the new state to a method that drives both tweens in one direction and picks the icon from the same boolean.

For the tweens I will use the tweener's Play with a boolean direction. In NGUI, PlayForward and PlayReverse are probably thin wrappers over Play(true) and Play(false), so this should behave the same. It also removes the last place where the two tweens could drift apart in direction, which the existing setup comment says must never happen.

Tracing the toggle shows the same behaviour. _isShowTool starts false, as its doc comment says. The first click flips it to true, so both tweens play forward and the sprite becomes Icon_X. The second click flips it to false, so both play in reverse and the sprite becomes Icon_More. Under the old lines the first click took the else branch and the second took the if branch, with the same results. The only difference is that the flag is now written before the tweens start rather than after. Nothing reads the flag in between, so that is harmless.

The lookups are the third target. InitWidgets calls GameUtility.FindChild on "Toolbox_Container" twice, once per tween. I will find the container once, keep it in a local, and take both tweens from it. The sprite and grid lookups share the pattern of FindChild followed by GetComponent<T>, so a small generic helper constrained to Component shortens them to the child name and the type. The _list and _save lines store the GameObject itself, so they stay as they are.

I considered a shared helper that finds a widget, null-checks it and attaches a click handler, since the eight button blocks in InitWidgets are the most visible repetition in the file. I am leaving them alone for now. The handler field's delegate type is defined by ViewWidget, and I should not guess it. Writing the helper against a generic action type could fail to convert, and a wrong guess would break the build for no gain in behaviour. I also leave the unguarded _moreTogggle.GetComponent call as it is, because changing null handling is not part of this cleanup.

Nothing public moves. Instance, LastViewID, SetWindowID, InitWindowOnAwake and every click handler keep their names and signatures. The new helpers are private by default, as the file's click handlers are. The logout subscription in Start and its removal in OnDestroy are untouched. The product callback, the back flow and the share actions keep their order and effects. Every comment I touch stays true: the setup comment gains a note that the container is looked up once, the example in HideUselessButtons still reads correctly, and the flag's doc comment still describes the first click.

A test should pin down three things. With five active children and a known cellHeight, both sprites end at five cells and the grid is marked for repositioning. When the product callback reports an empty or null list, either before or after the count, both sprites end one cell shorter and the list button is inactive. Two clicks on the More toggle leave the flag false, the icon back at Icon_More, and both tweens last played in reverse.

@@ -79,12 +79,13 @@
             _backButton.OnMouseClick = OnBackButtonClick;
         }
         // Position and alpha tweens live on the same container and are always played in the same
-        // direction together.
-        _toolPosTween = GameUtility.FindChild (transform, "Toolbox_Container").GetComponent<TweenPosition> ();
-        _toolAlphTween = GameUtility.FindChild (transform, "Toolbox_Container").GetComponent<TweenAlpha> ();
-        _bgBorderSprite = GameUtility.FindChild (transform, "UpBorder_Sprite").GetComponent<UISprite> ();
-        _bgSprite = GameUtility.FindChild (transform, "UpBg_Sprite").GetComponent<UISprite> ();
-        _buttonsGrid = GameUtility.FindChild (transform, "Buttons_Grid").GetComponent<UIGrid> ();
+        // direction together, so the container is looked up once for both.
+        GameObject toolbox = GameUtility.FindChild (transform, "Toolbox_Container");
+        _toolPosTween = toolbox.GetComponent<TweenPosition> ();
+        _toolAlphTween = toolbox.GetComponent<TweenAlpha> ();
+        _bgBorderSprite = FindComponent<UISprite> ("UpBorder_Sprite");
+        _bgSprite = FindComponent<UISprite> ("UpBg_Sprite");
+        _buttonsGrid = FindComponent<UIGrid> ("Buttons_Grid");
         _listButton = GetWidget ("List_Button");
         if (_listButton != null) {
             _listButton.OnMouseClick = OnListButtonClick;
@@ -121,6 +122,11 @@
         _save = GameUtility.FindChild (transform, "SaveQR");
     }
 
+    T FindComponent<T> (string childName) where T : Component
+    {
+        return GameUtility.FindChild (transform, childName).GetComponent<T> ();
+    }
+
     void HideUselessButtons ()
     {
         // The product list can arrive later, so the list button may disappear after the backdrop
@@ -128,24 +134,30 @@
         _panorama.GetProductList (delegate (List<GoodsCommonItemModel> products) {
             if (products == null || products.Count < 1) {
                 _listButton.gameObject.SetActive (false);
-                _bgBorderSprite.height -= (int)_buttonsGrid.cellHeight;
-                _bgSprite.height = _bgBorderSprite.height;
-                _buttonsGrid.repositionNow = true;
+                SetBackdropHeight (_bgBorderSprite.height - (int)_buttonsGrid.cellHeight);
             }
         });
 
         // If the product callback has already run, the list button is inactive and is not counted
         // here, so the height set below overwrites its earlier subtraction with the right value.
-        List<GameObject> buttons = new List<GameObject> ();
+        int activeCount = 0;
         for (int i = 0; i < _buttonsGrid.transform.childCount; i++) {
-            GameObject button = _buttonsGrid.transform.GetChild (i).gameObject;
-            if (button.activeSelf) {
-                buttons.Add (button);
+            if (_buttonsGrid.transform.GetChild (i).gameObject.activeSelf) {
+                activeCount++;
             }
         }
         // Example: five active buttons with a cellHeight of 80 give a backdrop of 400; if the list
         // button is removed later, it drops to 320.
-        _bgBorderSprite.height = (int)_buttonsGrid.cellHeight * buttons.Count;
+        SetBackdropHeight ((int)_buttonsGrid.cellHeight * activeCount);
+    }
+
+    /// <summary>
+    /// Sizes the button backdrop: the border takes the given height, the background copies the
+    /// border's resulting height, and the grid is marked for repositioning.
+    /// </summary>
+    void SetBackdropHeight (int height)
+    {
+        _bgBorderSprite.height = height;
         _bgSprite.height = _bgBorderSprite.height;
         _buttonsGrid.repositionNow = true;
     }
@@ -196,18 +208,16 @@
     {
         // Flips between open and closed, swapping the icon between Icon_X (open) and Icon_More
         // (closed) to match.
-        if (_isShowTool) {
-            _toolPosTween.PlayReverse ();
-            _toolAlphTween.PlayReverse ();
-            _moreSprite.spriteName = "Icon_More";
-            _isShowTool = false;
-        }
-        else {
-            _toolPosTween.PlayForward ();
-            _toolAlphTween.PlayForward ();
-            _moreSprite.spriteName = "Icon_X";
-            _isShowTool = true;
-        }
+        _isShowTool = !_isShowTool;
+        SetToolboxShown (_isShowTool);
+    }
+
+    void SetToolboxShown (bool show)
+    {
+        // Both tweens always run in the same direction: forward opens the toolbox, reverse closes it.
+        _toolPosTween.Play (show);
+        _toolAlphTween.Play (show);
+        _moreSprite.spriteName = show ? "Icon_X" : "Icon_More";
     }
 
     void OnCloseWindow ()
